The start and end sizes of a map size rule can only be read as raw text such as "0.5in" or "12pt". Anyone who wants to compare, order or scale them has to split off the unit and convert it themselves, and two sizes in different units cannot be compared at all without that work. Offer both sizes as numbers in one common unit, points, whatever culture the machine runs under. Where a size is absent, is an expression or cannot be understood, say so without throwing. The existing text properties must keep returning what they return today, and start and end values stay text.

StartSize and EndSize both hand back whatever ElementValueRawSafe reads from the element, and the comment above EndSize says outright that the strings are unconverted and callers must parse them. For a plain label that is fine, but a size is a number with a unit attached, and nothing in this model helps with the unit. The need is therefore not a wrong result but a missing one: the type that knows these two fields are sizes leaves that knowledge to everyone else.

The cost shows as soon as two sizes meet. Take a StartSize of "0.25in" and an EndSize of "12pt". Today a caller gets those two strings, and neither a text comparison nor a parse of the leading digits tells it that the start is the larger one, since 0.25 is less than 12. With both in points the start is 18 and the end is 12, and the relation is plain. Even within one unit text misleads, because "10pt" sorts before "2pt".

I add StartSizeInPoints and EndSizeInPoints next to the text properties instead of changing the type of the existing ones. Other code may rely on the strings, and the text also carries things a number cannot, such as an expression. MapLineRulesType exposes this rule through a public property and MapPointRulesType builds one too, so the type can be reached from outside and its present members have to stay as they are. The new properties read through StartSize and EndSize, so they follow the element on each access just as the text does, and no second copy of the value can go stale.

Points are the natural common unit because the other report units convert to them simply: an inch is 72, a pica is 12, and centimetres and millimetres go through 2.54 and 25.4 to the inch. One private helper, ToPoints, does the work for both ends, so the unit list exists once. A small size class with its own unit type would be more general, but for two properties that only need a comparable number it would be more machinery than the need justifies.

The result is a nullable double. A report size may be an expression, and its value is only known when the report runs, so there is no honest number to give for it. With "=Fields!Width.Value" the text property still returns that string and the numeric one returns null, because the part before the last two characters does not parse as a number. Throwing would be unkind in a model whose readers are named Safe, and returning zero would be worse, since zero is a legitimate size. A caller who needs to tell an absent size from an expression can still look at the text.

Parsing uses the invariant culture, because the report definition writes a decimal point whatever the machine's settings are. With the current culture, "0.5in" could fail or be misread on a machine that uses a decimal comma. The number styles permit a decimal point and blanks before the unit, so "12 pt" is accepted, while a leading minus sign is not: a negative size makes no sense here and gives null. Thousands separators are refused as well, so "0,5in" gives null instead of quietly becoming 5 inches.

The unit is the last two characters after trimming, compared in lower case, so "1IN" works like "1in". Anything shorter than three characters cannot hold both a digit and a unit, and the length check also covers an empty string. A missing element probably comes back as null or empty text, and both are handled. A bare "12" has no unit and returns null; assuming points for it would be a guess.

I leave StartValue and EndValue alone. They belong to the data rather than to the drawing and probably need not be numeric, so converting them would need a rule I have no basis for. The comment over EndSize has to point at the numeric property now, and the description at the top of the file should mention the numbers as well. One thing still has to be checked: if something walks the public properties of these models by reflection, it would pick up two more.

A test should build a rule with StartSize "0.5in" and EndSize "2pc" and expect 36 and 24, with the text properties still returning the original strings. It should cover centimetres and millimetres with a small tolerance, since 2.54cm and 25.4mm should both come to about 72. It should also pin null for a missing element, an expression, a bare number, a negative size and an unknown unit such as "3px", and run one case under a culture with a decimal comma.

@@ -2,7 +2,7 @@
  * Exposes a map size rule element as string properties that are re-read on each access, covering
  * start and end values and sizes, bucket count, distribution type, and legend and data-output
  * settings. The MapBucket items are wrapped as MapBucketType models in a list that is built lazily
- * and cached.
+ * and cached. The start and end sizes are also offered as numbers, in points.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Details.v2010
 {
@@ -11,6 +11,7 @@
     using SSRSLoader.Interfaces.CatalogItems.Base;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
 
     public class MapSizeRuleType : XmlDefinitionBase
@@ -48,9 +49,14 @@
         public string DistributionType => Definition.ElementValueRawSafe(DefinitionNamespace + "DistributionType");
 
         /// <summary>
-        /// Sizes and values come back as unconverted strings, so callers must parse them.
+        /// Sizes and values come back as unconverted strings; EndSizeInPoints gives this size as a number.
         /// </summary>
         public string EndSize => Definition.ElementValueRawSafe(DefinitionNamespace + "EndSize");
+
+        /// <summary>
+        /// EndSize in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public double? EndSizeInPoints => ToPoints(EndSize);
 
         public string EndValue => Definition.ElementValueRawSafe(DefinitionNamespace + "EndValue");
 
@@ -61,6 +67,11 @@
         public IEnumerable<MapBucketType> MapBuckets => m_mapBuckets.Value;
 
         public string StartSize => Definition.ElementValueRawSafe(DefinitionNamespace + "StartSize");
+
+        /// <summary>
+        /// StartSize in points, or null when it is absent, an expression or not a valid size.
+        /// </summary>
+        public double? StartSizeInPoints => ToPoints(StartSize);
 
         public string StartValue => Definition.ElementValueRawSafe(DefinitionNamespace + "StartValue");
 
@@ -77,5 +88,47 @@
                     Context,
                     Host,
                     x));
+
+        /// <summary>
+        /// Converts a size such as "0.5in" to points. The last two characters are the unit; text that
+        /// is not a non-negative number followed by a known unit gives null.
+        /// </summary>
+        private static double? ToPoints(string size)
+        {
+            var text = size?.Trim();
+
+            if (text == null || text.Length < 3)
+            {
+                return null;
+            }
+
+            var unitStart = text.Length - 2;
+            double number;
+
+            if (!double.TryParse(
+                text.Substring(0, unitStart),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return null;
+            }
+
+            switch (text.Substring(unitStart).ToLowerInvariant())
+            {
+                case "cm":
+                    return number * 72 / 2.54;
+                case "in":
+                    return number * 72;
+                case "mm":
+                    return number * 72 / 25.4;
+                case "pc":
+                    return number * 12;
+                case "pt":
+                    return number;
+                default:
+                    return null;
+            }
+        }
     }
 }
